In the simulated readings-cancel test, once the operator has answered Continuar, Cancelar or a message box, a later unrecognised argument sets the timer going again, so the second screen can still appear in a test that is over. A stopped test should stay stopped, while one still waiting keeps its countdown.

EfetuaAjuste stops the timer as soon as any argument arrives, so that no tick sends the second screen while the argument is handled. Continuar, Cancelar and the message box answers return true and leave it stopped. Anything else falls through to an unconditional timer.Start() and returns false. That last step assumes the timer was running on entry, and nothing checks it. The call to Stop wipes out the only evidence, because afterwards a timer that was counting down and one that was already stopped look the same.

Take a test cancelled three seconds after it begins. "[TelaLeiturasCancelar]_Cancelar" stops the timer before the second screen is due. If an unmatched argument such as "Outro" comes next, the present code starts the timer, and about 10 s later the tick probably sends the second screen, since it was still pending. With the new code timerAtivo is false for "Outro", the timer stays stopped and the method still returns false. If "Outro" arrives while the first countdown is running, timerAtivo is true and the timer starts again with the full wait, exactly as now.

I considered clearing the pending-screen flag in the Cancelar and Continuar branches instead. That would suppress the screen but leave the timer firing for nothing, and each finishing branch would have to remember to do it. Reading timer.Enabled just before Stop covers every branch in one place, and also a timer that was never started. The read has to come before Stop, otherwise it is always false.

The comment above the restart needs to state the new condition, since being unmatched is no longer enough. Replies and return values do not change. A test should pin down three sequences: an unmatched argument during the countdown still leads to the second screen, the same argument after Cancelar, Continuar or MsgBox_OK leads to none, and two unmatched arguments in a row during the countdown keep the timer running.

@@ -81,6 +81,9 @@
         {
             // Stopping first keeps a tick from sending the second screen while an argument is
             // being handled. Starting again after Stop waits the full 10 s.
+            // The state is read before Stop, because afterwards a running timer can no longer be
+            // told apart from one that an earlier answer had already stopped.
+            bool timerAtivo = timer.Enabled;
             timer.Stop();
             logger.Debug(Args);
             if (Args == "[TelaLeiturasCancelar]_Continuar")
@@ -102,9 +105,14 @@
                 return true;
             }
 
-            // Only arguments not matched above restart the timer. Continuar, Cancelar and message
-            // box answers leave it stopped and return true.
-            timer.Start();
+            // Only arguments not matched above restart the timer, and only if it was running when
+            // they arrived. Continuar, Cancelar and message box answers leave it stopped and return
+            // true, and a later unknown argument must not bring the second screen into a test that
+            // is already over.
+            if (timerAtivo)
+            {
+                timer.Start();
+            }
             return false;
         }
 
